The period enums only name the months, semesters and quarters. Nothing relates them to each other. Any code that needs the semester or quarter of a given month, the first or last month of a semester or quarter, or the month of a date has to redo the arithmetic itself. Off-by-one mistakes and ad hoc handling of `Indefinido` or out-of-range casts are easy in that kind of code.

The enums should come with those conversions, usable on the enum values directly. `Indefinido` should map to `Indefinido`, and values outside the declared range should be rejected clearly rather than producing a bogus period.

Today the file declares three enums in the `Commons` namespace: `MesEnum`, `SemestreEnum` and `TrimestreEnum`. Each has an `Indefinido = 0` member, and the real members are numbered from 1. Each member carries a `Description` attribute from `System.ComponentModel` for display. The numbering matters. `MesEnum.Janeiro` is 1 and `Dezembro` is 12, which lines up with `DateTime.Month`. The semesters run 1 to 2 and the quarters 1 to 4. That regularity is what makes conversions between them a matter of integer arithmetic.

What is missing is any relationship between the enums. The program builds `PeriodoSemestral` from a `SemestreEnum` plus a year, and `PeriodoTrimestral` from a `TrimestreEnum` plus a year. A caller that starts from a date or a month therefore has to work out which semester or quarter that month belongs to. A period class that wants to know its month range has to compute the first and last month itself. Each of those places probably writes its own `(mes - 1) / 3 + 1` or its own switch. Each has to decide separately what `Indefinido` means and what a cast like `(MesEnum)13` should do. This file owns the definition of the periods, so it should also own how they map onto months.

The nearest alternative the code suggests is to put the conversions on the period classes, for example a static factory on `PeriodoSemestral` that takes a month. That ties the mapping to one class per period kind and duplicates the arithmetic between the semestral and quarterly variants. It also leaves plain enum users without help. A second alternative is lookup tables or switches over every member. That reads clearly for twelve months, but it means twelve plus six hand-written cases that can drift from the numbering. The numbering is already the source of truth, so arithmetic on it is shorter and cannot disagree with the declarations.

I will add a single static class of extension methods in the same file and namespace, next to the enums. Extension methods let callers write `mes.ObterTrimestre()` or `semestre.PrimeiroMes()`. That works without a new type to construct, and no existing call changes. The enums themselves keep every member, value and description exactly as they are. Nothing that stores or transmits these integers is affected, and `new PeriodoSemestral(SemestreEnum.Primeiro, ano)` and `new PeriodoTrimestral(TrimestreEnum.Quarto, ano)` compile and behave as before.

The operations are these. `ObterMes` on a `DateTime` returns the month as `MesEnum`, which is a direct cast of `data.Month` because the numbers coincide. `ObterSemestre` and `ObterTrimestre` on a `MesEnum` compute `((int)mes - 1) / 6 + 1` and `((int)mes - 1) / 3 + 1`. `PrimeiroMes` and `UltimoMes` exist for both `SemestreEnum` and `TrimestreEnum`. The first month is `(n - 1) * tamanho + 1` and the last is `n * tamanho`, with a size of 6 for semesters and 3 for quarters. Finally, `Contem` on each period enum tells whether a month falls inside it. The name overloads cleanly because the receiver types differ.

`Indefinido` needs a deliberate rule. If `(int)mes - 1` were computed for `Indefinido`, integer division of -1 by 6 gives 0 in C#, so the result would be 1, which silently claims the first semester. That is exactly the kind of wrong answer the task wants to avoid. So every conversion checks for `Indefinido` first and returns the `Indefinido` of the target enum. `PrimeiroMes` and `UltimoMes` of an undefined period return `MesEnum.Indefinido`. `Contem` returns false when either side is undefined, because an unknown period cannot be said to contain anything.

Out-of-range values are the other edge. Enums in C# accept any integer through a cast, so `(MesEnum)13` or `(TrimestreEnum)5` can reach these methods. Plain arithmetic would turn `(MesEnum)13` into semester 3, a value that does not exist. I will validate with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter. That is the standard exception for this situation and needs only `System`. The file currently imports only `System.ComponentModel`, so `using System;` becomes part of the change. The check uses the non-generic `Enum.IsDefined(Type, object)` overload, so it works on any framework version the project targets. It goes into one private helper that takes the enum type, the value and the parameter name.

Validation runs before the `Indefinido` short-circuit. That order costs nothing, because `Indefinido` is defined. In `Contem`, I let the month validation happen through `ObterSemestre` or `ObterTrimestre`, and I validate the period explicitly. An invalid month passed to `Contem` with a defined period therefore throws instead of quietly returning false. That is consistent with the other methods.

`ObterMes` on `DateTime` needs no validation. `DateTime.Month` is always between 1 and 12, so the cast always lands on a defined member.

Take `MesEnum.Agosto`, which is 8. Today there is nothing to call. A caller's hand-rolled `(8 - 1) / 6 + 1` gives 2, and `(8 - 1) / 3 + 1` gives 3. With the new methods, `MesEnum.Agosto.ObterSemestre()` returns `SemestreEnum.Segundo` and `ObterTrimestre()` returns `TrimestreEnum.Terceiro`. Going the other way, `TrimestreEnum.Quarto.PrimeiroMes()` computes `(4 - 1) * 3 + 1 = 10`, which is `Outubro`. `UltimoMes()` computes `4 * 3 = 12`, which is `Dezembro`. `SemestreEnum.Primeiro.UltimoMes()` gives `1 * 6 = 6`, which is `Junho`.

For the failure cases, today a caller's arithmetic on `(MesEnum)13` yields `(SemestreEnum)3` without complaint. The new `ObterSemestre` throws `ArgumentOutOfRangeException` for parameter `mes` instead. `MesEnum.Indefinido.ObterTrimestre()` returns `TrimestreEnum.Indefinido`, not `Primeiro`.

The doc comments on the three enums should mention that these conversions exist and that the numeric values are meaningful. That matters most for `MesEnum`, whose values are relied on to match `DateTime.Month`. Anyone reordering or renumbering members would otherwise break the arithmetic unknowingly. I will add a `remarks` element to each enum pointing at the extension class. That is documentation of the new contract, not a change of behaviour. The existing summaries remain true and stay as they are.

One thing to check afterwards is naming collisions. Some other static class in `Commons` probably does not already define extension methods with these names on these enums, but it should be confirmed, since two candidates would make calls ambiguous. The new class also sits in the same namespace as the enums. Any file that already uses the enums therefore gets the methods without a new import.

Tests should pin down several things. Every month maps to the right semester and quarter, with boundaries Junho/Julho for semesters and Março/Abril, Junho/Julho and Setembro/Outubro for quarters. `PrimeiroMes` and `UltimoMes` round-trip, meaning each period's first and last month map back to that period. `Indefinido` maps to `Indefinido` everywhere and `Contem` is false for it. Casts such as `(MesEnum)13`, `(MesEnum)(-1)`, `(SemestreEnum)3` and `(TrimestreEnum)5` throw `ArgumentOutOfRangeException`. `ObterMes` agrees with `DateTime.Month` for a date in each month.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Commons
@@ -5,6 +6,10 @@
     /// <summary>
     /// Representa os meses do ano.
     /// </summary>
+    /// <remarks>
+    /// Os valores numéricos coincidem com <see cref="DateTime.Month"/> e são usados
+    /// pelas conversões de <see cref="PeriodoEnumExtensions"/>; não devem ser renumerados.
+    /// </remarks>
     public enum MesEnum
     {
         /// <summary>
@@ -90,6 +95,9 @@
     /// <summary>
     /// Representa os possíveis semestres que o ano pode ter.
     /// </summary>
+    /// <remarks>
+    /// Os meses de cada semestre são obtidos por <see cref="PeriodoEnumExtensions"/>.
+    /// </remarks>
     public enum SemestreEnum
     {
         /// <summary>
@@ -114,6 +122,9 @@
     /// <summary>
     /// Representa os possíveis trimestres que o ano pode ter.
     /// </summary>
+    /// <remarks>
+    /// Os meses de cada trimestre são obtidos por <see cref="PeriodoEnumExtensions"/>.
+    /// </remarks>
     public enum TrimestreEnum
     {
         /// <summary>
@@ -146,4 +157,113 @@
         [Description("4º Trimestre")]
         Quarto = 4
     }
+
+    /// <summary>
+    /// Conversões entre datas, meses, semestres e trimestres.
+    /// </summary>
+    public static class PeriodoEnumExtensions
+    {
+        private const int MesesPorSemestre = 6;
+        private const int MesesPorTrimestre = 3;
+
+        /// <summary>
+        /// Obtém o mês correspondente à data informada.
+        /// </summary>
+        public static MesEnum ObterMes(this DateTime data)
+        {
+            return (MesEnum)data.Month;
+        }
+
+        /// <summary>
+        /// Obtém o semestre ao qual o mês pertence. Mês indefinido resulta em semestre indefinido.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o mês não é um valor definido.</exception>
+        public static SemestreEnum ObterSemestre(this MesEnum mes)
+        {
+            Validar(typeof(MesEnum), mes, "mes");
+            if (mes == MesEnum.Indefinido)
+                return SemestreEnum.Indefinido;
+            return (SemestreEnum)(((int)mes - 1) / MesesPorSemestre + 1);
+        }
+
+        /// <summary>
+        /// Obtém o trimestre ao qual o mês pertence. Mês indefinido resulta em trimestre indefinido.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o mês não é um valor definido.</exception>
+        public static TrimestreEnum ObterTrimestre(this MesEnum mes)
+        {
+            Validar(typeof(MesEnum), mes, "mes");
+            if (mes == MesEnum.Indefinido)
+                return TrimestreEnum.Indefinido;
+            return (TrimestreEnum)(((int)mes - 1) / MesesPorTrimestre + 1);
+        }
+
+        /// <summary>
+        /// Obtém o primeiro mês do semestre.
+        /// </summary>
+        public static MesEnum PrimeiroMes(this SemestreEnum semestre)
+        {
+            Validar(typeof(SemestreEnum), semestre, "semestre");
+            if (semestre == SemestreEnum.Indefinido)
+                return MesEnum.Indefinido;
+            return (MesEnum)(((int)semestre - 1) * MesesPorSemestre + 1);
+        }
+
+        /// <summary>
+        /// Obtém o último mês do semestre.
+        /// </summary>
+        public static MesEnum UltimoMes(this SemestreEnum semestre)
+        {
+            Validar(typeof(SemestreEnum), semestre, "semestre");
+            if (semestre == SemestreEnum.Indefinido)
+                return MesEnum.Indefinido;
+            return (MesEnum)((int)semestre * MesesPorSemestre);
+        }
+
+        /// <summary>
+        /// Obtém o primeiro mês do trimestre.
+        /// </summary>
+        public static MesEnum PrimeiroMes(this TrimestreEnum trimestre)
+        {
+            Validar(typeof(TrimestreEnum), trimestre, "trimestre");
+            if (trimestre == TrimestreEnum.Indefinido)
+                return MesEnum.Indefinido;
+            return (MesEnum)(((int)trimestre - 1) * MesesPorTrimestre + 1);
+        }
+
+        /// <summary>
+        /// Obtém o último mês do trimestre.
+        /// </summary>
+        public static MesEnum UltimoMes(this TrimestreEnum trimestre)
+        {
+            Validar(typeof(TrimestreEnum), trimestre, "trimestre");
+            if (trimestre == TrimestreEnum.Indefinido)
+                return MesEnum.Indefinido;
+            return (MesEnum)((int)trimestre * MesesPorTrimestre);
+        }
+
+        /// <summary>
+        /// Indica se o mês pertence ao semestre. Valores indefinidos nunca pertencem.
+        /// </summary>
+        public static bool Contem(this SemestreEnum semestre, MesEnum mes)
+        {
+            Validar(typeof(SemestreEnum), semestre, "semestre");
+            return semestre != SemestreEnum.Indefinido && mes.ObterSemestre() == semestre;
+        }
+
+        /// <summary>
+        /// Indica se o mês pertence ao trimestre. Valores indefinidos nunca pertencem.
+        /// </summary>
+        public static bool Contem(this TrimestreEnum trimestre, MesEnum mes)
+        {
+            Validar(typeof(TrimestreEnum), trimestre, "trimestre");
+            return trimestre != TrimestreEnum.Indefinido && mes.ObterTrimestre() == trimestre;
+        }
+
+        private static void Validar(Type tipo, object valor, string parametro)
+        {
+            if (!Enum.IsDefined(tipo, valor))
+                throw new ArgumentOutOfRangeException(parametro, valor, "Valor não definido em " + tipo.Name + ".");
+        }
+    }
 }
